Importing a key backup or a PKCS#12 file takes the first key pair it meets, although the documentation says the certificate must match the key pair. With several pairs, a certificate can end up stored against a key it was not issued for, and a PKCS#12 file is refused when only a later pair has a certificate. Both imports should bring in the first suitable pair that the certificate really belongs to, including a signature-only PKCS#12 pair when no exchange pair qualifies. If no pair matches its certificate, the import should fail before the token's container is touched.

Both import methods promise the same thing in their documentation: a key pair and its certificate end up together in a token container, and the certificate must match the key pair. Nothing in the selection code holds the input to that. ImportCertificateBackup asks the backup for ids with the requested usage and reads the public and private key of keyIds[0]. Only after that does it parse certBody, and the parsed certificate is never compared with the pair that has already been picked.

The consequence shows at the write. Crypto.ImportKeyPair puts the chosen pair into the newly created container and returns an id, and container.SetCertificate then stores the certificate against that id. If the certificate was issued for another key, the calls in this method go ahead regardless. Whether the library's SetCertificate objects on its own still has to be checked, but even if it does, that is late: by the method's own flow comment the target container has been recreated by then.

Take a backup with two pairs of the requested usage, ids A and B in that order, and a certificate issued for B. Under the present lines keyIds is [A, B], keyIds[0] is A, the keys of A are imported, and B's certificate goes against the id that A received. Under the new lines the loop tries A, finds that the certificate does not belong to it, moves on to B and imports B. The right pair was in the backup all along.

ImportPkcs12Container has a related gap with a different symptom. It looks for pairs with key exchange plus digital signature, falls back to digital signature alone only when the first lookup is empty, and then asks for the certificate of keyIds[0] only. A file whose first pair has no certificate and whose second pair has one fails with E_EAP_CAPI_PKCS12_CONTAINS_NO_CERTIFICATE, which is simply untrue of that file. With the new selection the bare pair is skipped and the second is imported.

The test I need is whether a certificate belongs to a given pair, and the adapter library already answers it: a container can be asked for GetKeyIDs(certificate.PublicKeyInfo). I know SetCertificate in this service finds its target pairs with that lookup. Reusing it on the source container gives both directions one definition of a match. Comparing encoded public keys by hand would be the alternative, but then differences in parameter encoding become my problem rather than the library's.

I keep the usage filter in the backup import rather than letting the certificate alone decide. The caller passes keySpec, and the pair is imported with the usage derived from it, so quietly taking a pair of another usage would break that request. The certificate therefore chooses among the pairs that the usage admits. If two ids hold the same public key, the first in the container's order wins, which is also the one today's code would take when it comes first.

For PKCS#12 the usage is detected, so the selection walks the same two usages in the same order and returns the first pair that has a certificate of its own. The fallback now also applies when exchange pairs exist but none qualifies. If the digital signature lookup happens to return exchange pairs again, nothing goes wrong: a pair rejected in the first round has the same certificate and the same key in the second, so it is rejected again and cannot be imported under a narrower usage.

The errors need some care. No pair at all remains E_EAP_CAPI_KEY_PAIR_NOT_FOUND, and in the PKCS#12 case it still carries digitalSignature, the last usage tried. Pairs without any certificate remain E_EAP_CAPI_PKCS12_CONTAINS_NO_CERTIFICATE. For a certificate that fits none of the pairs I reuse the key-pair-not-found code, since that is literally the situation and a new code would have to be defined elsewhere. A log line tells the mismatch apart from an empty source.

Timing matters as much as the choice itself. The selection sits where the old keyIds block sits, ahead of provider.GetStore and of the creation of the target container. So a mismatch ends the import while the token still has whatever it had. Checking after ImportKeyPair would be simpler to write, but it would find the problem only once the target container had already been recreated, which is exactly the outcome worth avoiding.

I carry the result in a small private class holding both keys, the certificate and the usage. Four loose locals would work, but they are how the present code lets a pair and a foreign certificate drift together. An object built only after the match succeeds makes that combination hard to produce by accident. It reads the private key only for the chosen pair, so rejected pairs never have their private keys loaded.

The write step is the same in both methods: import the pair, then store the certificate against the id that the target container assigned. I put it in one helper taking the target container, the matched pair, the random source and the flags. I stop short of merging the whole methods. They differ in what they return and in how usage is decided, and folding the token handling together would move much more behaviour than this task needs.

For existing callers the signatures stay as they are. I know of a command handler that calls ImportCertificateBackup and of a wrapper service that forwards both methods, and neither needs to change. When the first pair already matches its certificate, the same pair is imported with the same usage as before. What they can notice is a failure where a mismatched certificate used to reach the write, and a success where a later pair is the right one.

One assumption deserves checking against the library: GetKeyIDs by public key info must work on a container opened from an in-memory store, including a backup that holds keys and no certificates. It is probably implemented over the public keys themselves, and the code already reads those from the same container with GetPublicKey. If it relied on stored certificates instead, a valid backup would be refused, so a plain single-pair backup import is the first thing to run.

Tests should pin down a backup with pairs A and B and a certificate for B, expecting B's public key in the container and B's certificate on its id. A certificate for neither should fail and leave an existing container of the same name with its old contents. For PKCS#12, I want a file whose first pair lacks a certificate, one whose only certified pair is signature-only, and one with no certificates at all, which must still report the no-certificate code.

@@ -175,11 +175,17 @@
         /// <param name="providerName">Provider name</param>
         /// <param name="password">Container password</param>
         /// <returns>Certificate items with corresponding container</returns>
+        /// <remarks>
+        /// The certificate chooses the pair: among the backup pairs with the requested usage, the
+        /// first one whose public key is the certificate's key is imported. If there is none, the
+        /// import fails before the target container is deleted or created.
+        /// </remarks>
         public ITokenCertificate ImportCertificateBackup(IPhysicalToken token, KeySpecs keySpec, byte[] keysBackup, byte[] certBody,
             string providerName, string containerName, string password,  bool setDefaultContainer)
         {            
-            // Flow: open the backup blob as an in-memory store, take the first key pair with the
-            // requested usage, recreate the target container, import the pair, attach the
+            // Flow: open the backup blob as an in-memory store, take the key pair that has the
+            // requested usage and belongs to the certificate, recreate the target container,
+            // import the pair, attach the
             // certificate, then optionally set it as default and publish it.
             using (new DiagScope("JCC", "ImportCertificateBackup", logger))
             {
@@ -206,8 +212,9 @@
                     // target container.
                     var auth = GetAuthMechanism(Config, reader, token, providerName, AuthActionType.ImportKeyPair);
 
-                    // keyUsage decides which key pair is taken from the backup and with which
-                    // usage it is imported into the token.
+                    // keyUsage limits which key pairs of the backup are considered, and the chosen
+                    // pair is imported into the token with it. The certificate decides between
+                    // several pairs with this usage.
                     var keyUsage = GetKeyUsage(keySpec);
                     var keyFlags = KeyFlags.None;
 
@@ -236,17 +243,9 @@
                         var passAuth = new PasswordAuthentication(password);
                         using (Container backupContainer = backupStore.OpenContainer(containerInfo, FileAccess.ReadWrite, passAuth))
                         {
-                            byte[][] keyIds = backupContainer.GetKeyIDs(keyUsage);
-                            if (keyIds == null || keyIds.Length == 0)
-                                throw new CAPIAdapterException(CAPIAdapterException.E_EAP_CAPI_KEY_PAIR_NOT_FOUND, keyUsage);
-                            
-                            // Only keyIds[0] is imported; if the backup holds two pairs with this
-                            // usage, the second is ignored.
-                            var publicKey = backupContainer.GetPublicKey(keyIds[0]);
-                            var privateKey = backupContainer.GetPrivateKey(keyIds[0]);
-
-                            //parse certificate
-                            var certificate = new Aladdin.CAPI.Certificate(certBody, Config.Factories);
+                            // The token is not touched until a pair that the certificate belongs to
+                            // has been found in the backup.
+                            var keyPair = SelectBackupKeyPair(backupContainer, certBody, keyUsage);
 
                             var store = provider.GetStore(reader.Name);
 
@@ -280,16 +279,9 @@
                             // so creation is never attempted over an existing container.
                             using (Container container = store.CreateContainer(newContainerInfo, auth))
                             {
-                                IPublicKey importedPublicKey = null;
-                                IPrivateKey importedPrivateKey = null;
-                                // ImportKeyPair returns the key id assigned inside the new
-                                // container. The certificate and the returned hex id are tied to
-                                // that id, not to the backup's id.
-                                bodyKeyId = Crypto.ImportKeyPair(publicKey, privateKey, newRand, container, keyUsage, 
-                                    keyFlags, out importedPublicKey, out importedPrivateKey);
-                                        
-                                // The certificate is stored against the imported key id.
-                                container.SetCertificate(bodyKeyId, certificate);
+                                // The key id is the one assigned inside the new container. The
+                                // returned hex id is built from it, not from the backup's id.
+                                bodyKeyId = ImportCertifiedKeyPair(container, keyPair, newRand, keyFlags);
 
                                 if (setDefaultContainer)
                                 {
@@ -299,7 +291,7 @@
 
                                 string certHexKeyID = MelmeLin.Common.Helpers.ByteArrayToHexString(bodyKeyId, "");
 
-                                var tokenCertificate = GetCertificate(certificate, newContainerInfo.Name, keyUsage, certHexKeyID, reader.Name,
+                                var tokenCertificate = GetCertificate(keyPair.Certificate, newContainerInfo.Name, keyPair.KeyUsage, certHexKeyID, reader.Name,
                                     this.GetNortaVioviders().FirstOrDefault(p => p.Name.Equals(providerName)));
 
                                 // The caller's containerName is published, the same value passed
@@ -393,6 +385,11 @@
         /// <param name="providerName">Provider name</param>
         /// <param name="containerName">New container name</param>
         /// <param name="password">PkCS#12 container password</param>
+        /// <remarks>
+        /// The first key pair stored together with its own certificate is imported. Pairs for key
+        /// exchange and signature are tried before signature-only pairs. If no pair qualifies, the
+        /// import fails before the target container is deleted or created.
+        /// </remarks>
         public void ImportPkcs12Container(IPhysicalToken token, byte[] pkcs12Container,
             string providerName, string containerName, string password, bool setDefaultContainer)
         {
@@ -417,7 +414,6 @@
 
                 var auth = GetAuthMechanism(Config, reader, token, providerName, AuthActionType.ImportKeyPair);
 
-                var keyUsage = KeyUsage.keyExchange | KeyUsage.dataSignature;
                 var keyFlags = KeyFlags.None;
 
                 var pkcs12Provider = new Provider(Config.Factories);
@@ -436,29 +432,10 @@
                     var passAuth = new PasswordAuthentication(password);
                     using (Container sourceContainer = container12Store.OpenContainer(containerInfo, FileAccess.ReadWrite, passAuth))
                     {
-                        // The usage tried first is key exchange plus digital signature; if no pair
-                        // matches, digital signature alone is tried.
-                        keyUsage = KeyUsage.keyExchange | KeyUsage.digitalSignature;
-
-                        // Example: a signature-only key gives no ids on the first lookup and one
-                        // id on the second. keyUsage stays digitalSignature, and the key is
-                        // imported with that usage.
-                        byte[][] keyIds = sourceContainer.GetKeyIDs(keyUsage);
-                        if (keyIds == null || keyIds.Length == 0)
-                        {
-                            keyUsage = KeyUsage.digitalSignature;
-                            keyIds = sourceContainer.GetKeyIDs(keyUsage);
-                            if (keyIds == null || keyIds.Length == 0)
-                                throw new CAPIAdapterException(CAPIAdapterException.E_EAP_CAPI_KEY_PAIR_NOT_FOUND, keyUsage);
-                        }
-
-                        IPublicKey publicKey = sourceContainer.GetPublicKey(keyIds[0]);
-                        IPrivateKey privateKey = sourceContainer.GetPrivateKey(keyIds[0]);
-                        // The certificate must be stored in the PKCS#12 data under the same key
-                        // id; without one, the import stops before the token is touched.
-                        Aladdin.CAPI.Certificate certificate = sourceContainer.GetCertificate(keyIds[0]);
-                        if(certificate == null)
-                            throw new CAPIAdapterException(CAPIAdapterException.E_EAP_CAPI_PKCS12_CONTAINS_NO_CERTIFICATE);
+                        // The pair, its certificate and its usage are all detected from the PKCS#12
+                        // data; without a matching pair, the import stops before the token is
+                        // touched.
+                        var keyPair = SelectPkcs12KeyPair(sourceContainer);
 
                         var store = provider.GetStore(reader.Name);
 
@@ -488,14 +465,9 @@
 
                         using (Container container = store.CreateContainer(newContainerInfo, auth))
                         {
-                            IPublicKey importedPublicKey = null;
-                            IPrivateKey importedPrivateKey = null;
-                            // The pair gets a new key id in the target container; the certificate
-                            // is bound to that id below.
-                            containerKeyId = Crypto.ImportKeyPair(publicKey, privateKey, newRand, container, keyUsage,
-                                keyFlags, out importedPublicKey, out importedPrivateKey);
-
-                            container.SetCertificate(containerKeyId, certificate);
+                            // The pair gets a new key id in the target container, and its
+                            // certificate is bound to that id.
+                            containerKeyId = ImportCertifiedKeyPair(container, keyPair, newRand, keyFlags);
 
                             if (setDefaultContainer)
                             {
@@ -520,6 +492,155 @@
             {
                 logger.Debug("<<< ImportPkcs12Container end");
             }
+        }
+
+        /// <summary>
+        /// Key pair read from an import source together with the certificate that belongs to it.
+        /// Created only after the certificate has been matched to the pair.
+        /// </summary>
+        private sealed class CertifiedKeyPair
+        {
+            public CertifiedKeyPair(Container source, byte[] keyId, Aladdin.CAPI.Certificate certificate, KeyUsage keyUsage)
+            {
+                PublicKey = source.GetPublicKey(keyId);
+                PrivateKey = source.GetPrivateKey(keyId);
+                Certificate = certificate;
+                KeyUsage = keyUsage;
+            }
+
+            /// <summary>Public key of the pair</summary>
+            public IPublicKey PublicKey { get; private set; }
+
+            /// <summary>Private key of the pair</summary>
+            public IPrivateKey PrivateKey { get; private set; }
+
+            /// <summary>Certificate issued for the public key</summary>
+            public Aladdin.CAPI.Certificate Certificate { get; private set; }
+
+            /// <summary>Usage the pair was found with and is imported with</summary>
+            public KeyUsage KeyUsage { get; private set; }
+        }
+
+        /// <summary>
+        /// Finds the backup key pair that has the given usage and belongs to the given certificate
+        /// </summary>
+        /// <param name="backup">Opened backup container</param>
+        /// <param name="certBody">Encoded certificate</param>
+        /// <param name="keyUsage">Requested key usage</param>
+        /// <returns>First matching key pair in the order of the backup</returns>
+        private CertifiedKeyPair SelectBackupKeyPair(Container backup, byte[] certBody, KeyUsage keyUsage)
+        {
+            byte[][] keyIds = backup.GetKeyIDs(keyUsage);
+            if (keyIds == null || keyIds.Length == 0)
+                throw new CAPIAdapterException(CAPIAdapterException.E_EAP_CAPI_KEY_PAIR_NOT_FOUND, keyUsage);
+
+            //parse certificate
+            var certificate = new Aladdin.CAPI.Certificate(certBody, Config.Factories);
+
+            foreach (var keyId in keyIds)
+            {
+                if (IsCertifiedBy(backup, keyId, certificate))
+                    return new CertifiedKeyPair(backup, keyId, certificate, keyUsage);
+
+                logger.DebugFormat("Backup key pair '{0}' is skipped: the certificate belongs to another key",
+                    MelmeLin.Common.Helpers.ByteArrayToHexString(keyId, ""));
+            }
+
+            // Pairs with the requested usage exist, but the certificate was issued for none of them.
+            logger.ErrorFormat("The certificate matches none of {0} backup key pair(s)", keyIds.Length);
+            throw new CAPIAdapterException(CAPIAdapterException.E_EAP_CAPI_KEY_PAIR_NOT_FOUND, keyUsage);
+        }
+
+        /// <summary>
+        /// Finds the first key pair of a PKCS#12 container that is stored with its own certificate
+        /// </summary>
+        /// <param name="source">Opened PKCS#12 container</param>
+        /// <returns>Key pair, its certificate and the detected usage</returns>
+        private CertifiedKeyPair SelectPkcs12KeyPair(Container source)
+        {
+            // Key exchange plus digital signature is preferred; digital signature alone is tried
+            // when no pair with the first usage qualifies.
+            var usages = new[]
+            {
+                KeyUsage.keyExchange | KeyUsage.digitalSignature,
+                KeyUsage.digitalSignature
+            };
+
+            bool keyPairFound = false;
+            bool certificateFound = false;
+
+            foreach (var usage in usages)
+            {
+                byte[][] keyIds = source.GetKeyIDs(usage);
+                if (keyIds == null || keyIds.Length == 0)
+                    continue;
+
+                keyPairFound = true;
+
+                foreach (var keyId in keyIds)
+                {
+                    // The certificate is stored in the PKCS#12 data under the id of its pair.
+                    Aladdin.CAPI.Certificate certificate = source.GetCertificate(keyId);
+                    if (certificate == null)
+                    {
+                        logger.DebugFormat("PKCS#12 key pair '{0}' is skipped: it has no certificate",
+                            MelmeLin.Common.Helpers.ByteArrayToHexString(keyId, ""));
+                        continue;
+                    }
+
+                    certificateFound = true;
+
+                    if (IsCertifiedBy(source, keyId, certificate))
+                        return new CertifiedKeyPair(source, keyId, certificate, usage);
+
+                    logger.DebugFormat("PKCS#12 key pair '{0}' is skipped: its certificate belongs to another key",
+                        MelmeLin.Common.Helpers.ByteArrayToHexString(keyId, ""));
+                }
+            }
+
+            if (keyPairFound && !certificateFound)
+                throw new CAPIAdapterException(CAPIAdapterException.E_EAP_CAPI_PKCS12_CONTAINS_NO_CERTIFICATE);
+
+            if (certificateFound)
+                logger.Error("No PKCS#12 key pair matches the certificate stored with it");
+
+            // Reported with the usage tried last.
+            throw new CAPIAdapterException(CAPIAdapterException.E_EAP_CAPI_KEY_PAIR_NOT_FOUND, KeyUsage.digitalSignature);
+        }
+
+        /// <summary>
+        /// Checks that the certificate was issued for the public key of the given key pair
+        /// </summary>
+        /// <param name="source">Container holding the key pair</param>
+        /// <param name="keyId">Key pair id inside the container</param>
+        /// <param name="certificate">Certificate to check</param>
+        private bool IsCertifiedBy(Container source, byte[] keyId, Aladdin.CAPI.Certificate certificate)
+        {
+            using (new DiagScope("CAPI", "GetKeyIDs", logger))
+            {
+                // The same lookup by public key that SetCertificate uses on token containers.
+                byte[][] certifiedKeyIds = source.GetKeyIDs(certificate.PublicKeyInfo);
+                return certifiedKeyIds != null && certifiedKeyIds.Any(id => id.SequenceEqual(keyId));
+            }
+        }
+
+        /// <summary>
+        /// Writes the key pair into the container and stores its certificate against the new key id
+        /// </summary>
+        /// <param name="target">Container that receives the pair</param>
+        /// <param name="keyPair">Key pair with its certificate</param>
+        /// <param name="rand">Random generator for import</param>
+        /// <param name="keyFlags">Flags of the imported key</param>
+        /// <returns>Key id assigned inside the target container</returns>
+        private static byte[] ImportCertifiedKeyPair(Container target, CertifiedKeyPair keyPair, IRand rand, KeyFlags keyFlags)
+        {
+            IPublicKey importedPublicKey = null;
+            IPrivateKey importedPrivateKey = null;
+            byte[] keyId = Crypto.ImportKeyPair(keyPair.PublicKey, keyPair.PrivateKey, rand, target, keyPair.KeyUsage,
+                keyFlags, out importedPublicKey, out importedPrivateKey);
+
+            target.SetCertificate(keyId, keyPair.Certificate);
+            return keyId;
         }
 
         /// <summary>
